When the memo of a Jalbelor project separates study and summary with more than three dashes, the conversion stores the wrong summary. Leftover dashes end up in front of the text, or the summary stays empty and its text is lost. A longer run of dashes should count as one separator, so that both fields receive their text. Memos that use exactly three dashes must convert as before.

SetProjectStudyAndSummaryFields splits P_Memo at every occurrence of "---" and stores parts[0] in PRJ_Study and parts[1] in PRJ_Summary. That works only when the separator is exactly three dashes. string.Split consumes three characters at a time and knows nothing about a run, so any further dashes count as memo text or as another separator. People who type a dividing line by hand probably do not count the dashes, so a longer run is a natural thing to find in a memo.

Two inputs show the effect. For "Aim-----Result" the present split gives "Aim" and "--Result", so the summary starts with two stray dashes. For "Aim------Result" it gives "Aim", an empty string and "Result", so PRJ_Summary becomes empty and "Result" is dropped in the same way as a third section. The second case is worse, because the text disappears without any sign. With the new lines both memos give the study "Aim" and the summary "Result".

I replace the split with a short scan. It finds the first "---", moves past every dash that directly follows, and takes the summary from there to the next "---" or to the end of the memo. Adding longer strings to the separator array of Split would only cover the lengths I list, and some longer run would still break. Removing empty entries would repair the six-dash case, but not the five-dash one, and it would also change "---Result", which today deliberately sets an empty study. A regular expression would work too, but only two sections are needed and the separator is a single repeated character, so plain index arithmetic is enough. The searches are ordinal, which matches how Split compares its separators.

The documented cases keep their results. "Aim---Result---Notes" still stores "Aim" and "Result" and drops "Notes", "---Result" still gives an empty study, and a memo without "---" still leaves the project unchanged. For "Aim---" the scan ends at memo.Length, which is a valid start index for IndexOf, and the summary is empty as it is now. One result changes on purpose beyond the dividing lines: in "Aim----5" the fourth dash now belongs to the separator, so the summary is "5" instead of "-5". A minus sign directly after the separator cannot be told apart from a longer run, whereas a space between them keeps it.

The comment above the split mentions StringSplitOptions.None, which no longer applies, so it has to describe the new rule. A test should pin down runs of three, four, five and six dashes, a long run before a third section, a memo that starts or ends with the separator, and a memo with only two dashes, which must still count as having no separator.

@@ -18,6 +18,9 @@
         private static readonly string m_title = "Jalbelor Plugin Converter";
 
         private const string CLASS_NAME = "PluginJalbelor.PluginJalbelorConverter";
+
+        // Shortest run of dashes that separates two sections of the memo.
+        private const string MEMO_SEPARATOR = "---";
 
         public override string Name
         {
@@ -81,15 +84,25 @@
             if (string.IsNullOrWhiteSpace(memo))
                 return;
 
-            // "Aim---Result---Notes" stores "Aim" and "Result" and drops "Notes". With
-            // StringSplitOptions.None, "---Result" sets the study to an empty string. A memo
-            // without "---" leaves the project unchanged.
-            var parts = memo.Split(new[] { "---" }, System.StringSplitOptions.None);
-            if (parts.Length < 2)
+            // "Aim---Result---Notes" stores "Aim" and "Result" and drops "Notes". "---Result"
+            // sets the study to an empty string. A memo without "---" leaves the project
+            // unchanged.
+            int separatorStart = memo.IndexOf(MEMO_SEPARATOR, System.StringComparison.Ordinal);
+            if (separatorStart < 0)
                 return;
 
-            project.PRJ_Study = parts[0];
-            project.PRJ_Summary = parts[1];
+            // A longer run of dashes is one separator: "Aim------Result" is read like
+            // "Aim---Result".
+            int summaryStart = separatorStart + MEMO_SEPARATOR.Length;
+            while (summaryStart < memo.Length && memo[summaryStart] == '-')
+                summaryStart++;
+
+            int summaryEnd = memo.IndexOf(MEMO_SEPARATOR, summaryStart, System.StringComparison.Ordinal);
+            if (summaryEnd < 0)
+                summaryEnd = memo.Length;
+
+            project.PRJ_Study = memo.Substring(0, separatorStart);
+            project.PRJ_Summary = memo.Substring(summaryStart, summaryEnd - summaryStart);
         }
     }
 }
